Dragging the brightness or contrast slider changes the camera settings at once, and the earlier value is lost. Someone who opens the panel, experiments and dislikes the result has to find the old position again by eye.

Right-clicking a slider should put it back to the value it had when the panel was last opened, and the camera setting should follow. Only the clicked slider moves. Closing the panel accepts the current values, so the next opening starts from them. A right click during a left-button drag should do nothing. Ordinary slider use stays as it is.

The form loads the two camera values into the sliders once, in the constructor. From then on the contrast handler writes `Slider_Contast.Value` straight into `settings_camera.Contrast` on every change, and the brightness slider presumably does the same with its own setting. Nothing holds the value that was there before. After the first movement of a drag, the old number exists in neither the slider nor the setting, so the only way back is guesswork.

What is needed is a small memory per slider and a gesture to use it. The question is which moment to remember. Keeping only what the constructor loads would be simplest, but that is the state at form creation, possibly long before the current adjustment. Someone who settles on a new brightness, closes the panel and later reopens it to experiment would be thrown back past a choice they had already accepted. The value at the last opening matches what people mean by going back.

Opening happens by two routes: the `IsParametrsVisible` setter and `ShowHide`. Both have to take the snapshot, and both must do so only on the step from hidden to visible. If `ShowHide(true)` arrives while the form is already open, a fresh snapshot would quietly replace the starting values with half-adjusted ones. So each route tests `isParametrsVisible` before it is overwritten. That also covers the case where the setter informs the parent and the parent calls back into `ShowHide`, which I have not confirmed: the flag is already true by then and the snapshot stands. The constructor takes one as well, straight after loading the sliders, so the fields never hold a meaningless zero before the first opening.

For the gesture I prefer a right click to a double click. A left click on the slider's track already moves the value, so a double click would shift the slider before restoring it, and it would compete with pressing the thumb. The right button has no job on a standard WPF `Slider`. I subscribe in the constructor, next to the `MouseEnter` subscriptions that are already made there, so the markup needs no change.

Restoring goes through `slider.Value` and not through the settings object. The existing value-changed path then carries the number to the camera settings, and the slider position and the stored value cannot drift apart. If the slider already sits at its opening value, WPF raises no change and nothing is written.

Take a saved brightness of 40 and a contrast of 60, assuming the slider ranges allow them. The user opens the panel and drags brightness to 75. Today a right click does nothing and the setting remains 75. With the new handler the slider returns to 40, the setting follows, and contrast stays at 60. If the user instead closes the panel at 75, reopens it and drags to 90, a right click gives 75, not 40.

One awkward case is a right click while the left button is still dragging the thumb. Restoring then would be undone by the next mouse movement, because the drag is still in progress, and the slider would flicker. The handler therefore returns early when the left button is pressed. When it does restore, it marks the event handled so that a context menu on some outer element does not open as well. There is no on-screen hint for the gesture: a tooltip would need a new localized text, and that belongs with the resources.

Tests should pin down the snapshot timing: open, change, call `ShowHide(true)` again, right-click, and expect the first opening value. They should also cover closing and reopening, through the setter and through `ShowHide`, and that restoring one slider leaves the other untouched. The early return during a drag needs a manual check, since it depends on real mouse state.

@@ -19,6 +19,10 @@
 
 public partial class UForm_BrightnessParametrs : UserControl, IParametrsForm
 {
+    // Slider values at the moment the form was last opened; a right click on a slider returns to them.
+    double openingBrightness;
+    double openingContrast;
+
     bool isParametrsVisible = false;
     /// <summary>
     /// Assumes this form sits in a Grid whose parent is a UForm_Parametrs; setting the parent's
@@ -29,6 +33,8 @@
         get => isParametrsVisible;
         set
         {
+            if (value && !isParametrsVisible)
+                RememberOpeningValues();
             isParametrsVisible = value;
             if (isParametrsVisible)
             {
@@ -52,6 +58,10 @@
 
         Slider_Brightness.Value = SettingsManager.Instance.settings_camera.Brightness;
         Slider_Contast.Value = SettingsManager.Instance.settings_camera.Contrast;
+        RememberOpeningValues();
+
+        Slider_Brightness.MouseRightButtonUp += Slider_MouseRightButtonUp;
+        Slider_Contast.MouseRightButtonUp += Slider_MouseRightButtonUp;
 
         // Thumbs are looked up on the first mouse entry instead of here, when the slider's visual
         // tree may not be built yet.
@@ -74,6 +84,32 @@
     private void Slider_Contast_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
     {
         SettingsManager.Instance.settings_camera.Contrast = Slider_Contast.Value;
+    }
+
+    /// <summary>
+    /// Keeps the current slider values as the ones to return to. Once the form is in use, call it
+    /// only when going from hidden to visible; otherwise a repeated show would replace the opening
+    /// values with half-adjusted ones.
+    /// </summary>
+    private void RememberOpeningValues()
+    {
+        openingBrightness = Slider_Brightness.Value;
+        openingContrast = Slider_Contast.Value;
+    }
+
+    /// <summary>
+    /// Puts the clicked slider back to its value at the last opening of the form. The setting
+    /// follows through the slider's ValueChanged handler.
+    /// </summary>
+    private void Slider_MouseRightButtonUp(object sender, MouseButtonEventArgs e)
+    {
+        // During a thumb drag the next mouse move would overwrite the restored value.
+        if (e.LeftButton == MouseButtonState.Pressed)
+            return;
+
+        Slider slider = (Slider)sender;
+        slider.Value = slider == Slider_Brightness ? openingBrightness : openingContrast;
+        e.Handled = true;
     }
 
     /// <summary>
@@ -149,6 +185,8 @@
 
         if (Show == true)
         {
+            if (!isParametrsVisible)
+                RememberOpeningValues();
             isParametrsVisible = true;
             Visibility = Visibility.Visible;
             IsEnabled = true;
